The country and state picker data only goes one way for states, and only one way for countries. A chosen country name can be turned back into its code, but a stored country code cannot be turned into the name to show. For US states nothing but sorted display names is kept, so a chosen state cannot be saved as a code, and a saved code cannot be shown as a name. Both countries and states should support lookups by name and by code. State codes should be the familiar two-letter form, and code lookups should not care about letter case.

Today the class builds three structures for countries and one for states. For countries there is a sorted list of names, a list of codes in source order, and `_codehash`, which maps a localized name back to its code. `GetCountryCode` is the only way out of that map. For states, `loadStatesFromResx` resolves each key such as US_AL through `UIStrings.GetString` and keeps only the resulting name. The comment on `USStateNames` says so plainly: no codes are kept for states, so callers get names only.

That leaves two gaps. An installer that lets a user pick a state almost certainly wants to store a code, not a localized display string. A display string changes with the culture and cannot be compared reliably later. The opposite direction is missing for both kinds of entry. Given a code that was saved earlier, or that arrives from configuration, there is no way to find the name to preselect or display. The only route would be to scan `Codes` by index, and that fails. The comment on `_countrycodes` already warns that an index there does not match the same index in `_countries`.

I want lookups in both directions for both kinds of entry, built in the same pass that already resolves names, so no second resource walk is needed. For countries, I add a code-to-name dictionary next to `_codehash` and fill it right after each successful `_codehash.Add`. That covers both the main loop and the en-US block, where the US entry is added after sorting. I place it after `_codehash.Add` on purpose. When two codes resolve to the same name, `_codehash.Add` throws. The inner catch logs it as before, and the reverse map simply never learns the second code. It does not end up half-filled in some new way. The name and code lists still get their entries exactly as they do today, because I leave the order of the existing adds untouched.

For states, I keep the bare two-letter code, not the resource key. The US_ prefix exists only to keep state keys apart from country keys in the same resource lookup; the `initializeUSStateList` comment says so with the US_CA versus CA example. Handing US_CA to callers would leak that detail into whatever they store. So I strip the prefix through a small helper, `toStateCode`. The same helper normalizes incoming codes in `GetUSStateName`, so the stored form and the lookup form cannot drift apart. The helper upper-cases the result, and the code-to-name dictionaries use `StringComparer.OrdinalIgnoreCase`. As a result, "al", "AL" and "US_al" all reach the same entry. I make the prefix a private constant so the helper and the comments refer to one value instead of a repeated literal.

I considered deriving the state code by index instead: sort the names, then look up each name's key. That is the same trap the country lists already have. `_states.Sort()` reorders names but not anything held beside them. So I keep per-entry dictionaries filled at resolve time, the way `_codehash` is. I also add a read-only `USStateCodes` list for callers who want every code. Like `Codes`, it stays in source-list order and does not follow the sorted names. I document that in the same words the `_countrycodes` comment uses, so nobody tries to zip the two lists together.

Name-to-code lookups stay case-sensitive and exact, matching `GetCountryCode`. Names are localized display strings. Folding their case could merge entries that a culture spells differently, and the existing method sets the expectation. The new `GetUSStateCode` copies its shape exactly. An unknown name gives null, and a null name throws from `ContainsKey`, the same as today for countries.

For the code-to-name methods I use `TryGetValue`. An unknown code returns null. A null code throws `ArgumentNullException` from the dictionary, which matches how `GetCountryCode` treats a null name. `toStateCode` passes null through unchanged instead of calling `StartsWith` on it, so `GetUSStateName(null)` fails with the same exception as the others and not with a null reference exception.

Here are two worked examples. Under the present lines, after the constructor runs, asking for the state with code AL is impossible. The only state data is the sorted `_states` list, holding whatever `UIStrings.GetString("US_AL")` returned, with no tie back to AL. Under the new lines, `GetUSStateName("al")` normalizes to AL, finds that same resolved string and returns it. `GetUSStateCode` given that string returns "AL", and `USStateCodes[0]` is "AL" because US_AL is first in the source string. For countries under en-US, `GetCountryName("us")` returns `UIStrings.US`, the name inserted at position 0 of `CountryNames`. Under any other culture it returns `UIStrings.GetString("US")` from the normal loop path. Before, only the name-to-code direction existed.

There are some edge cases. Passing the country code "US" to `GetUSStateName` does not start with the US_ prefix, so it stays "US", finds no state, and returns null. That is the correct answer. A state key that fails to resolve is skipped by the existing inner catch before any of the new adds run, so it gets no code entry either. If two state keys resolved to one name, the behaviour mirrors the country path. Both names land in `_states` and both codes in `USStateCodes`, but `_statehash.Add` throws for the second one. It is logged, and the second code never reaches the code-to-name map. I keep `_states.Add` first so the visible list of names is exactly what it is today.

The outer try in `loadStatesFromResx` still guards against a null `_statecodestr`. In that case all the state structures stay empty, not just the list, and lookups return null. I adjust the constructor comment to say the lists and maps stay empty, since it currently names only the lists.

Several comments become false or incomplete and need mending. The file header says only that a name-to-code map exists. The `USStateNames` comment says no codes are kept. The inner comment in the state loop says only the resolved name is kept. The `initializeUSStateList` comment should mention that the prefix is dropped from codes handed out. The comments on `_countries`, `_countrycodes` and the en-US block remain accurate, because nothing about their ordering changes.

Nothing existing changes for current callers. `CountryNames`, `Codes`, `USStateNames` and `GetCountryCode` return what they did. No message text in the catches changes, and the source code strings are untouched. The new members are additive, and `System` is already imported for `StringComparer` and `StringComparison`.

A test should pin these down. Every entry in `USStateCodes` is a two-letter code without the prefix. Round trips through `GetUSStateCode` and `GetUSStateName` return the original value for each state, and likewise through `GetCountryCode` and `GetCountryName` for each country name. Code lookups ignore case and accept the US_ form for states. Unknown codes give null and null codes throw `ArgumentNullException`. Under en-US, `GetCountryName("US")` equals `CountryNames[0]`. A test could also check that `USStateNames` is still sorted and the same length as before. Because the instance is created once per process, these tests have to set the culture before the first `GetCountries` call, as the existing comment on that method warns.

@@ -3,7 +3,8 @@
  * process through a lazily made single instance. The constructor first fills two comma-separated
  * code strings. It then splits them and resolves each code to a display name through UIStrings,
  * logging and skipping any code that fails. Country names are sorted, with the US name moved to
- * the top under en-US. A name-to-code map lets callers turn a chosen name back into its code.
+ * the top under en-US. Name-to-code and code-to-name maps for both countries and states let
+ * callers turn a chosen name back into its code and show the name for a stored code.
  */
 using System;
 using System.Text;
@@ -29,15 +30,44 @@
         /// Maps each display name to its code, keyed by the localized name rather than the code.
         /// </summary>
         private Dictionary<string, string> _codehash = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each country code to its display name, the reverse of _codehash; codes compare
+        /// without regard to case.
+        /// </summary>
+        private Dictionary<string, string> _namehash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _countrycodestr;
+        /// <summary>
+        /// Sorted state display names.
+        /// </summary>
         private List<string> _states = new List<string>();
+        /// <summary>
+        /// Two-letter state codes without the resource prefix, in source-list order, so an index
+        /// here does not match the same index in _states; GetUSStateCode maps a name to its code
+        /// instead.
+        /// </summary>
+        private List<string> _statecodes = new List<string>();
+        /// <summary>
+        /// Maps each state display name to its two-letter code, keyed by the localized name.
+        /// </summary>
+        private Dictionary<string, string> _statehash = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each two-letter state code to its display name; codes compare without regard to
+        /// case.
+        /// </summary>
+        private Dictionary<string, string> _statenamehash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _statecodestr;
+
+        /// <summary>
+        /// Prefix that keeps state resource keys apart from country keys; it is dropped from the
+        /// codes handed to callers.
+        /// </summary>
+        private const string StatePrefix = "US_";
 
         private static Countries _instance;
         /// <summary>
         /// The two initialize calls must run before the loaders, because the loaders split the
         /// strings those calls build; otherwise Split would hit a null string, the outer catch
-        /// would log it and the lists would stay empty.
+        /// would log it and the lists and maps would stay empty.
         /// </summary>
         private Countries()
         {
@@ -58,8 +88,18 @@
 
         public IList<string> USStateNames
         {
-            // No codes are kept for states, so callers get names only, sorted alphabetically.
+            // Names are sorted alphabetically; GetUSStateCode maps a name back to its code.
             get { return _states.AsReadOnly(); }
+        }
+
+        public IList<string> USStateCodes
+        {
+            // Two-letter codes such as AL, in source-list order rather than the order of
+            // USStateNames.
+            get
+            {
+                return _statecodes.AsReadOnly();
+            }
         }
 
         public IList<string> Codes
@@ -84,6 +124,35 @@
             // an unknown name gives null, while a null name makes ContainsKey throw.
             if (_codehash.ContainsKey(countryName))
                 return _codehash[countryName];
+            return null;
+        }
+
+        public string GetCountryName(string countryCode)
+        {
+            // Lookup ignores case, so "us" and "US" give the same name; an unknown code gives null,
+            // while a null code makes TryGetValue throw, as GetCountryCode does for a null name.
+            string countryName;
+            if (_namehash.TryGetValue(countryCode, out countryName))
+                return countryName;
+            return null;
+        }
+
+        public string GetUSStateCode(string stateName)
+        {
+            // Works like GetCountryCode: exact localized name with the default case-sensitive
+            // comparer; an unknown name gives null, while a null name makes ContainsKey throw.
+            if (_statehash.ContainsKey(stateName))
+                return _statehash[stateName];
+            return null;
+        }
+
+        public string GetUSStateName(string stateCode)
+        {
+            // Accepts the bare code (AL) or the resource key (US_AL), in any case; an unknown code
+            // gives null, while a null code makes TryGetValue throw.
+            string stateName;
+            if (_statenamehash.TryGetValue(toStateCode(stateCode), out stateName))
+                return stateName;
             return null;
         }
 
@@ -108,6 +177,7 @@
                         _countries.Add(countryName);
                         _countrycodes.Add(code);
                         _codehash.Add(countryName, code);
+                        _namehash.Add(code, countryName);
                     }
                     catch (Exception e)
                     {
@@ -126,6 +196,7 @@
                     _countries.Insert(0, usName);
                     _countrycodes.Add(usCode);
                     _codehash.Add(usName, usCode);
+                    _namehash.Add(usCode, usName);
                 }
             }
             catch (Exception e)
@@ -142,10 +213,16 @@
                 {
                     try
                     {
-                        // Each state code, such as US_AL, is itself the resource key, and only the
-                        // resolved name is kept.
+                        // Each state key, such as US_AL, is itself the resource key; the resolved
+                        // name is kept along with the bare code, AL, for lookups both ways. A name
+                        // repeated by two keys makes _statehash.Add throw, which the catch below
+                        // logs, as for countries.
                         string stateName = UIStrings.GetString(code);
+                        string stateCode = toStateCode(code);
                         _states.Add(stateName);
+                        _statecodes.Add(stateCode);
+                        _statehash.Add(stateName, stateCode);
+                        _statenamehash.Add(stateCode, stateName);
                     }
                     catch (Exception e)
                     {
@@ -158,6 +235,19 @@
             {
                 LogActivity.ReportException("State codes are invalid", e);
             }
+        }
+
+        /// <summary>
+        /// Drops the US_ resource prefix from a state key and upper-cases the rest, so US_AL, AL
+        /// and al all give AL; a null key stays null.
+        /// </summary>
+        private static string toStateCode(string key)
+        {
+            if (key == null)
+                return null;
+            if (key.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(StatePrefix.Length);
+            return key.ToUpperInvariant();
         }
 
         private void initializeCountryCodeList()
@@ -180,7 +270,8 @@
         {
             StringBuilder buff = new StringBuilder();
             // State keys carry a US_ prefix, which keeps them apart from country keys in the same
-            // resource lookup, e.g. US_CA versus CA.
+            // resource lookup, e.g. US_CA versus CA; the prefix is dropped from the codes that
+            // USStateCodes and GetUSStateCode hand out.
             buff.Append("US_AL,US_AK,US_AS,US_AZ,US_AR,US_CA,US_CO,US_CT,US_DE,US_DC,US_FM,US_FL,US_GA,US_GU");
             buff.Append(",US_HI,US_ID,US_IL,US_IN,US_IA,US_KS,US_KY,US_LA,US_ME,US_MH,US_MD,US_MA,US_MI");
             buff.Append(",US_MN,US_MS,US_MO,US_MT,US_NE,US_NV,US_NH,US_NJ,US_NM,US_NY,US_NC,US_ND");
